When a family member passes to a teammate, the receiver is picked at random from the other members. The player cannot steer the pass. Even after tapping the teammate they want, the ball can go to someone who was never readied, and then it simply falls. Nothing on screen shows who the pass is going to either.

Passes should go to the teammate the player has already tapped, as long as that teammate is ready to catch. Otherwise they stay random as today. Designers should be able to turn this steering off.

Whoever a pass is flying to should be visibly marked until the ball is caught or falls.

Today Hoax builds the list of teammates other than the passer and takes `notCurrent.Some()`, which is a random pick. It sets `receiver.IsHoax = true` and calls `ball.Flight(receiver)`. Whether that receiver can catch depends only on RedyGo. CatchBall takes the falling branch when `!RedyGo`, and RedyGo becomes true through a tap (Select) or through the Freze skill. So in a normal rally the game picks the target at random, and the player must spot that target and tap it before the ball lands. The player's earlier choice counts for nothing.

That earlier choice does exist in state the file already keeps. Select sets RedyGo and calls BallSelect. BallSelect marks the tapped member `PlayerState.Active` and calls UnSelect on every other Active member, so at most one family member is Active. UnSelect hides `_effect`, schedules the return to Idle, and sets State to NonActive. It does not clear RedyGo; f_EffectDeActivate and RemoveSkill for Freze do.

This gives a natural order of play. The player taps A, and the ball flies to A. While it is in the air, the player taps B. A becomes NonActive but stays readied. B becomes Active and readied. When A catches and the base class decides to pass, the member the player intends to receive is exactly the one teammate that is Active and readied. The random pick ignores that.

So receiver selection gets its own small static helper. It takes the same `notCurrent` list. When the new static option PassToSelected is on, it returns the first candidate with `State == PlayerState.Active && RedyGo`. If no candidate matches, or the option is off, it falls back to `candidates.Some()`, called exactly as Hoax calls it now.

I require both conditions on purpose. Active alone could pick a member that is highlighted but not readied. That would swap one guaranteed fall for another. RedyGo alone is useless under Freze, where AddSkill readies every member and so every candidate would qualify.

The exclusion of the passer stays, because the helper only ever sees `notCurrent`. The comment about a pass never going back to its thrower therefore remains true.

A worked example uses three members, A, B and C. A catches, and B is tapped while the ball is flying to A. Under the present lines the receiver is B or C with equal chance. If it is C, C is not readied and the ball falls at C's FallPos unless the player reacts in time. Under the new lines the helper finds B, which is Active and has RedyGo true, so B receives the pass and catches it.

A second example has the same three members with nobody tapped after A. B and C are both NonActive, so the helper falls back to the random pick, exactly as before. The same happens when PassToSelected is false, so designers keep the old behaviour by flipping one static.

The option defaults to true because steering is the point of the request. I make it a public static so a menu can toggle it for the whole team. A per-instance flag would be wrong here: the choice belongs to the passer's team, and mixed values across members would make passes behave differently depending on who throws.

The second half of the request is visibility. I add an optional serialized GameObject `_passMarker` per member rather than reusing `_selectAnimator`. That SpriteRenderer is public, and other code probably drives it as a selection highlight, though that still has to be checked. Switching it on and off for pass targeting could fight with that use.

A separate marker that designers assign in the prefab is safe. When it is left empty, ShowPassMarker returns early and the member just shows nothing. When shown, the marker gets a short DOTween `DOPunchScale` so it catches the eye; the file already imports DG.Tweening. `DOKill(true)` runs before every toggle, which completes any running punch and puts the scale back before the marker is shown again or hidden.

Only one marker should ever be visible, so the current target is kept in a static `_passTarget`. MarkPassTarget first clears the previous target, then records the receiver and shows its marker. Hoax calls it just before `ball.Flight(receiver)`.

ClearPassTarget runs at the top of CatchBall, next to the existing HasBall updates, because the ball has arrived whoever it reaches. It also runs in the BallFall override, which covers falls that do not come through CatchBall. In the not-ready branch of CatchBall, BallFall runs after the clear has already happened. The second call sees null and returns, so the double call is harmless.

In the UnderFour branch, where Count reaching 3 sends the ball over instead of passing it, I call ClearPassTarget before BallToEnemy. The ball then has no friendly target. The clear also guarantees that no stale marker survives a path I have not traced through the base class.

OnDestroy already resets the shared state by assigning a new list and clearing HasBall, because any member's destroy starts the next scene fresh. It now also sets `_passTarget` to null. Otherwise a destroyed member could be referenced after the scene changes. Unity's null comparison would treat it as null anyway, but an explicit reset matches how the other statics are handled.

The UnderFour example shows how the pieces fit. Count goes from 2 to 3 on the third Hoax, and the ball goes over exactly as today. The only extra effect is that any marker is hidden. Count, RedyGo and the debug print all stay where they are. Nothing changes for AddSkill or RemoveSkill, which UiSkillButton calls, or for the cast that Player performs on members.

One edge case is worth stating. When the passer was readied only by Freze, a member tapped earlier in the rally may still be Active and readied. That member then receives the pass. This is acceptable because it can catch, and it reflects the player's last tap. Another edge case is a member tapped while a pass is already flying elsewhere. That tap does not redirect the flight, since Flight has already been called, and the marker stays on the real receiver, which is the honest signal.

The file header and field comments describe Hoax as throwing to "a different member" and OnDestroy as clearing the list and HasBall. I extend the header to mention the tapped-teammate preference, the marker, and the pass target reset.

A test should pin down four things. First, the helper returns the Active and readied candidate when one exists. Second, it falls back to a random candidate when the Active one is not readied or when PassToSelected is false. Third, after Hoax the receiver's marker is active, and it becomes inactive once any member runs CatchBall or BallFall. Fourth, the UnderFour third pass leaves no marker active.

@@ -4,8 +4,10 @@
  * catch animation. If the member was not readied by a tap (Select) or by the Freze skill, the ball
  * falls; otherwise the member is recorded as the last striker and Player.CatchBall decides whether
  * to pass to a teammate (Hoax) or send the ball over (BallToEnemy). Hoax counts passes in the
- * shared Count and throws to a different member. OnDestroy empties the list and HasBall so the
- * next scene starts fresh.
+ * shared Count and throws to a different member: the teammate the player has already tapped when
+ * PassToSelected is on and that teammate is readied, otherwise a random one. The receiver of a
+ * pass in flight shows its pass marker until the ball is caught or falls. OnDestroy empties the
+ * list, HasBall and the pass target so the next scene starts fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         public static bool HasBall;
         public Animator schelk_effect;
         /// <summary>
+        /// Optional marker shown over this member while a pass is flying to it. Left empty, the
+        /// member simply shows no marker.
+        /// </summary>
+        [SerializeField] private GameObject _passMarker;
+        /// <summary>
+        /// When true, a pass goes to the teammate the player tapped last (State Active) if that
+        /// teammate is readied; otherwise, or when false, the receiver is drawn at random.
+        /// </summary>
+        public static bool PassToSelected = true;
+        /// <summary>
+        /// The member whose pass marker is currently shown, or null. Shared so that at most one
+        /// marker is visible at a time.
+        /// </summary>
+        private static PepasFamilyMember _passTarget;
+        /// <summary>
         /// Logic.Player matters because the RedyGo setter ignores writes for Computer-logic
         /// players.
         /// </summary>
@@ -64,6 +81,7 @@
         protected override void OnDestroy()
         {
             HasBall = false;
+            _passTarget = null;
             // A new list is assigned rather than one member being removed, so any member's destroy
             // clears it for all; the next scene's Awake calls refill it.
             _familyMembers = new List<PepasFamilyMember>();
@@ -75,7 +93,7 @@
             HasBall = HoaxType == HoaxType.Infinity;
             // The passer is left out, so a pass never goes back to the member who threw it.
             var notCurrent = _familyMembers.Where(p => p != this).ToList();
-            var receiver = notCurrent.Some();
+            var receiver = PickReceiver(notCurrent);
             IsHoax = false;
 
             // Count is static and shared, and BallToEnemy resets it. Under UnderFour, the third
@@ -87,6 +105,8 @@
                 {
                     print("dsaosdngonadgonas[odgn");
                     RedyGo = true;
+                    // The ball goes over, so no teammate is the target of a pass.
+                    ClearPassTarget();
                     BallToEnemy(ball);
                     return;
                 }
@@ -94,7 +114,68 @@
             // The receiver needs IsHoax true, or Player.CatchBall would take the falling branch
             // when it catches.
             receiver.IsHoax = true;
+            MarkPassTarget(receiver);
             ball.Flight(receiver);
+        }
+
+        /// <summary>
+        /// Chooses who receives a pass. With PassToSelected, a teammate the player has tapped
+        /// (State Active) and that is readied gets the ball; otherwise a random teammate does.
+        /// </summary>
+        private static PepasFamilyMember PickReceiver(List<PepasFamilyMember> candidates)
+        {
+            if (PassToSelected)
+            {
+                var tapped = candidates.FirstOrDefault(p =>
+                    p.State == PlayerState.Active && p.RedyGo);
+                if (tapped != null)
+                {
+                    return tapped;
+                }
+            }
+
+            return candidates.Some();
+        }
+
+        /// <summary>
+        /// Shows the marker over the receiver of a pass, hiding any marker left on a previous
+        /// target first.
+        /// </summary>
+        private static void MarkPassTarget(PepasFamilyMember receiver)
+        {
+            ClearPassTarget();
+            _passTarget = receiver;
+            receiver.ShowPassMarker(true);
+        }
+
+        /// <summary>
+        /// Hides the marker of the current pass target, if there is one.
+        /// </summary>
+        private static void ClearPassTarget()
+        {
+            if (_passTarget == null)
+            {
+                return;
+            }
+
+            _passTarget.ShowPassMarker(false);
+            _passTarget = null;
+        }
+
+        private void ShowPassMarker(bool show)
+        {
+            if (_passMarker == null)
+            {
+                return;
+            }
+
+            // Finishing any running punch first puts the marker back at its normal scale.
+            _passMarker.transform.DOKill(true);
+            _passMarker.SetActive(show);
+            if (show)
+            {
+                _passMarker.transform.DOPunchScale(Vector3.one * 0.25f, 0.3f);
+            }
         }
 
         /// <summary>
@@ -180,6 +261,8 @@
 
             HasBall = HoaxType == HoaxType.Infinity;
             DolphinsFamilyMember.HasBall = false;
+            // The pass, if any, has arrived, whoever it reaches.
+            ClearPassTarget();
             if (!_lockCatchAnim)
             {
                 _animator.Play(AnimationState.Catch.ToString());
@@ -275,6 +358,7 @@
         public override void BallFall(Ball ball)
         {
             _animator.Play(AnimationState.Fall.ToString());
+            ClearPassTarget();
             base.BallFall(ball);
         }
 
